The ball's green colour can never come back during play. It starts blue, and every redraw after leaving a coloured floor picks only yellow, red or blue. So the green indicator and the green-floor bounce are never reached after the first bounce, and a level designer cannot put green floors in a level without them being sure failures.

I'd like a per-level setting, chosen in the inspector, for how often leaving a coloured floor turns the ball green. It should be a percentage from 0 to 100. The default must leave existing levels behaving exactly as they do now.

Today `x` starts at 2, and only `OnCollisionExit` changes it afterwards. Each of the four coloured-floor branches there draws from ranges that top out below 3. SariZemin uses `Range(1, 3)`, KirmiziZemin uses `Range(0, 1)` or `Range(2, 3)`, MaviZemin uses `Range(0, 2)` and YesilZemin uses `Range(0, 3)`. Integer `Random.Range` excludes its maximum, so `x` is never 3 after an exit. The `x == 3` block in `Update` that lights `yesilrenk` is therefore dead during play. So is the `YesilZemin && x == 3` bounce in `OnCollisionEnter`, and every YesilZemin contact after the start breaks the ball. The header comment says this outright: every redraw picks from 0, 1 or 2.

What I want is an opt-in chance of going green. One option the code suggests is widening each range's upper bound by one. That gives uneven results. Sari would become 1..3. Red would give 0 or 1, or 2 or 3. Blue's `Range(0, 2)` widened to `Range(0, 3)` still never reaches 3. The meaning would depend on which floor was left, which is hard for a designer to reason about. Another option is to replace the per-floor draws with one draw over all four colours when the option is on. That throws away each floor's own pattern.

Instead, I keep each floor's draw exactly as it is. After it, I apply one extra check at the end of `OnCollisionExit`. If `yesilSansi` is above 0 and the floor just left is one of the four coloured floors, `Random.Range(0, 100)` is drawn. A result below `yesilSansi` sets `x` to 3. That range yields 0..99, so a value of 25 means a 25 percent chance and 100 means every coloured exit turns green. A small private helper, `RenkliZemin`, checks the four coloured tags. Exits from the neutral `Zemin`, `Dusme` or `Finish` never trigger the green roll, since they don't redraw today either.

The default matters most. `yesilSansi` is 0, and the guard is `yesilSansi > 0` placed before the helper and the extra draw. So with the default, no additional random number is consumed, the existing draws and their sequence are untouched, and every existing level plays as before. The test harness wires the level without touching this field, so it keeps today's behaviour.

For bad inspector values I clamp in `Start`, right after `kod` is assigned, using `Mathf.Clamp(yesilSansi, 0, 100)`. A value of 150 becomes 100, always green. A value of -5 becomes 0, which is the old behaviour. Without the clamp, a negative value would already be harmless because of the `> 0` guard. A value above 100 would also behave like 100. The clamp mainly keeps the stored value honest for anyone reading it at runtime.

Here are two worked examples. Take leaving KirmiziZemin with the coin flip `y` at 1. Today `x` becomes `Range(2, 3)`, which is 2. With `yesilSansi` at 0 it is still 2. With `yesilSansi` at 25, the red draw still gives 2, and then the percentage roll runs. If it returns 10, that is below 25 and `x` becomes 3, so the next frame lights `yesilrenk` and a YesilZemin contact bounces at 3 forward and 12 up. If it returns 60, `x` stays 2. Leaving `Zemin` with any `yesilSansi` changes nothing.

Two comments have to change with this. The header's claim that every redraw picks from 0, 1 or 2 becomes false once the setting is above 0, so it needs the exception. The new field gets a summary in the same style as the `x` and `y` summaries, stating the 0 to 100 range and what 0 means. The per-floor comments inside `OnCollisionExit` describe each floor's own draw, which stays the same, so they remain true. The green roll gets its own comment below them.

A test should pin down four things. With `yesilSansi` at 0, repeated exits from each coloured floor never produce 3. At 100, every exit from a coloured floor produces 3, whatever that floor's draw gave. At 100, an exit from `Zemin` leaves `x` unchanged. Finally, values outside 0..100 are clamped once `Start` runs.

@@ -3,7 +3,8 @@
  * shown and MaviZemin the first safe coloured floor. Update mirrors x into four indicators;
  * OnCollisionEnter bounces the ball on the neutral or matching floor, breaks it on a mismatched
  * floor, ends on the fall trigger and saves the score on finish; OnCollisionExit redraws x from
- * the floor just left. Every redraw here picks from 0, 1 or 2.
+ * the floor just left. Every redraw here picks from 0, 1 or 2, unless yesilSansi gives an exit
+ * from a coloured floor a chance to switch the ball to green (3).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,11 @@
     /// Coin flip drawn in OnCollisionExit.
     /// </summary>
     int y;
+    /// <summary>
+    /// Percent chance (0 to 100) that leaving a coloured floor turns the ball green (x = 3) after
+    /// that floor's own redraw. 0 keeps every redraw to 0, 1 or 2.
+    /// </summary>
+    public int yesilSansi = 0;
     public GameObject sarirenk;
     public GameObject kirmizirenk;
     public GameObject mavirenk;
@@ -49,6 +55,9 @@
 
         // Overwrites kod from obje; obje needs a playerprefs component for the Finish check.
         kod = obje.GetComponent<playerprefs>();
+
+        // Keep the green chance a valid percentage whatever the inspector holds.
+        yesilSansi = Mathf.Clamp(yesilSansi, 0, 100);
     }
 
     // Update is called once per frame
@@ -260,6 +269,26 @@
             }
         }
 
+        // Optional green: after the floor's own draw, yesilSansi percent of exits from a coloured
+        // floor switch x to 3 so yesilrenk and YesilZemin come into play. At 0 no extra random
+        // number is drawn and the redraws above stand as they are.
+        if (yesilSansi > 0 && RenkliZemin(collision.gameObject))
+        {
+            if (UnityEngine.Random.Range(0, 100) < yesilSansi)
+            {
+                x = 3;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True for the four coloured floors; Zemin, Dusme and Finish are not coloured.
+    /// </summary>
+    bool RenkliZemin(GameObject zemin)
+    {
+        return zemin.CompareTag("SariZemin") || zemin.CompareTag("KirmiziZemin")
+            || zemin.CompareTag("MaviZemin") || zemin.CompareTag("YesilZemin");
     }
 
 }
